The upload, upload-session finish, download and preview calls each carry their own copy of two delicate rules. One is how the write mode is put into the request, which upload and session finish share. The other is how the reply is loaded into the caller's object or a new one, including what is freed and what LiberalMode swallows, which all four share. A correction to one copy can easily miss the others, and the calls would then drift apart. State each rule once and have every one of these calls follow it. Requests, results and exceptions must stay exactly as they are.

Two pieces of logic in this class are written out in full wherever they are needed. The first turns WriteMode and Rev into the "mode" key, and it stands in both FilesUpload and FilesUploadSessionFinish. The second takes the JSON reply of a content call and loads it into a file system object, and it stands in FilesDownload, FilesUpload, FilesUploadSessionFinish and FilesGetPreview. The copies agree today, so nothing is broken. The weakness is that only comments such as "matches FilesDownload" and "handled as in FilesUpload" hold them together.

The loading rule is the one I worry about more, because it is about ownership. If OrigObject is given, it is refreshed in place and must never be freed here. If it is null, a TElDropboxDataStorageFile is created, and it has to be released when LoadFromJSON throws. After that, LiberalMode decides between returning and rethrowing. Someone who changes the order of those steps in one method and forgets another gets either a leak or a freed object that belongs to the caller.

The write mode has a smaller trap of the same sort. Add and overwrite are plain strings, but update is a nested object with ".tag" and "update" keys, and the temporary Mode object has to be released even if SetObject throws. The two copies differ only in the object they write to: Request in FilesUpload and Commit in FilesUploadSessionFinish. That is a parameter, not a reason for two switches.

So I want two private methods. FilesSetWriteMode takes the target object, the mode and the revision, and it touches no instance state, so it can be static, as ConstructCopyPath already is. FilesLoadContentResult takes the reply as a JSON object together with OrigObject, and it returns the object to hand back. It has to be an instance method, because it reads LiberalMode and passes this to the TElDropboxDataStorageFile constructor.

I considered having FilesUploadSessionFinish build its commit by way of FilesUpload, or merging the two methods behind a flag. Their requests have different shapes, since one puts the path and options at the top level and the other places them inside "commit", so a merged method would mostly consist of branches. Sharing only the steps that are truly identical keeps each method readable as a description of its own endpoint.

I also considered pulling "autorename" and "mute" into the shared write-mode step. Each of those is a single unconditional call with no branching and nothing to release, so repeating it carries little risk. Leaving them in place also keeps the method about one key, and the key order in the request is still mode, autorename, mute. I prefer that to a helper with half a dozen parameters that only forwards values.

The check that the reply is a JSON object, with its 129060 error, stays in each calling method. It runs before the loading step in all four, and keeping it there means the shared method can accept a TElJsonObject and does not need an opinion on what a wrong reply means. The cast at the call is then safe, because anything else has already thrown.

Take an upload with dswmUpdate and Rev equal to "a1b2". Under the present lines the switch in FilesUpload creates Mode, fills it and attaches it, so Request gets "mode" as {".tag": "update", "update": "a1b2"}. Under the new lines FilesSetWriteMode does the same to Target, which is Request, with the same keys in the same order. Finishing a session with the same two values gives the same nested object under Commit, both now and afterwards. With dswmAdd, both forms write the string "add".

An enum value outside the three known ones writes no "mode" key at present, because neither switch has a default branch. I keep that. Adding a default that throws would be a new exception for callers, and falling back to "add" would send something that is not sent today. The method's summary says this outright, so the silence is deliberate and not an oversight that someone later fixes in passing.

For the loading rule, take OrigObject null and a reply on which LoadFromJSON throws. Today the new file object is released through FreeAndNil, and the exception goes on when LiberalMode is false. When LiberalMode is true, the method goes on to return whatever FreeAndNil left in Result, which is presumably null. Under the new lines the same sequence runs inside FilesLoadContentResult, and its return value is assigned to Result in the calling method, so both outcomes carry over. The bare throw is kept as well, so the same exception object reaches the caller.

With OrigObject supplied and the same failing reply, nothing is freed. LiberalMode true returns OrigObject, possibly half loaded, and LiberalMode false rethrows. This case is real: callers in the class hand their own object to the download, the session finish and the preview, while one preview call passes null. Both branches therefore matter, and the comment explaining the ownership moves along with the code it describes.

Releasing the reply is unaffected. In all four methods the loading happens inside the try whose finally frees Response, and the call to the shared method sits in that same spot. An exception leaving FilesLoadContentResult passes through that finally just as it does when thrown inline. Result is also still assigned on every path that completes normally, so the compiler's definite assignment check should be satisfied.

Some comments have to follow. The one in FilesUploadSessionAppendV2 says the cursor is released in the same way as Mode in FilesUpload, and Mode will no longer live there, so it should point to FilesSetWriteMode. The Mode locals in both upload methods go as well, since they would be left unused. The remark in FilesUploadSessionFinish about using the same encoding inside "commit" remains true, and the overview at the top of the file gains a mention of the two shared steps. All existing signatures stay as they are, and the new methods are private, so callers need nothing.

Tests should pin the behaviour and not the structure. For each of the three write modes I would compare the "mode" value sent by a plain upload with the one placed in the commit of a session finish. For the four content calls I would force a failing load and check the combinations of OrigObject given or null with LiberalMode on or off: a caller's object is never freed, and the exception surfaces only when LiberalMode is off. Running the same table over all four calls is what would catch a future divergence.

@@ -5,7 +5,8 @@
  * object and turns the metadata into file system objects, or reads tags and ids out of it.
  * LiberalMode decides whether a failure to build one item is swallowed or rethrown. Uploads can go
  * through one call, or through the sequence start, then append_v2 any number of times, then
- * finish. Batch copies return a job id that FilesCopyBatchCheck polls.
+ * finish. Batch copies return a job id that FilesCopyBatchCheck polls. FilesSetWriteMode and
+ * FilesLoadContentResult hold the steps that the upload, download and preview calls share.
  */
 using System;
 using System.IO;
@@ -166,6 +167,35 @@
 Object _ = Request; SBUtils.__Global.FreeAndNil(ref _); Request = (SBJSON.TElJsonObject) _;
 }}
 }
+/// <summary>
+/// Loads the JSON reply of a content call into a file system object. A caller-supplied OrigObject is
+/// refreshed in place. Otherwise a new file object is created, which this method owns until it is
+/// returned.
+/// </summary>
+private TElDropboxDataStorageFileSystemObject FilesLoadContentResult(SBJSON.TElJsonObject Response, TElDropboxDataStorageFileSystemObject OrigObject) {
+TElDropboxDataStorage this_ = this;
+TElDropboxDataStorageFileSystemObject Result;
+if (!(OrigObject == null)) {
+Result = OrigObject;
+} else {
+Result = new TElDropboxDataStorageFile(this);
+}
+try {
+Result.LoadFromJSON(Response);
+}
+catch (Exception) {
+// Only an object created here is freed on failure. A caller's OrigObject is left to the caller,
+// and in LiberalMode it is returned even though it may be partly loaded.
+if (OrigObject == null) {
+{
+Object _ = Result; SBUtils.__Global.FreeAndNil(ref _); Result = (TElDropboxDataStorageFileSystemObject) _;
+}}
+if (!this_.LiberalMode) {
+throw ;
+}
+}
+return Result;
+}
 protected internal TElDropboxDataStorageFileSystemObject FilesDownload(String Path, long Offset, long Size, Stream Stream, TElDropboxDataStorageFileSystemObject OrigObject) {
 TElDropboxDataStorage this_ = this;
 SBJSON.TElJsonObject Request;
@@ -202,27 +232,7 @@
 if (!(Response is SBJSON.TElJsonObject)) {
 throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
 }
-// A caller-supplied object is refreshed in place. Otherwise a new file object is created, which
-// this method owns until it is returned.
-if (!(OrigObject == null)) {
-Result = OrigObject;
-} else {
-Result = new TElDropboxDataStorageFile(this);
-}
-try {
-Result.LoadFromJSON(Response as SBJSON.TElJsonObject);
-}
-catch (Exception) {
-// Only an object created here is freed on failure. A caller's OrigObject is left to the caller,
-// and in LiberalMode it is returned even though it may be partly loaded.
-if (OrigObject == null) {
-{
-Object _ = Result; SBUtils.__Global.FreeAndNil(ref _); Result = (TElDropboxDataStorageFileSystemObject) _;
-}}
-if (!this_.LiberalMode) {
-throw ;
-}
-}
+Result = this_.FilesLoadContentResult(Response as SBJSON.TElJsonObject, OrigObject);
 } finally {
 {
 Object _ = Response; SBUtils.__Global.FreeAndNil(ref _); Response = (SBJSON.TElJsonEntity) _;
@@ -237,32 +247,26 @@
 }}
 return Result;
 }
-protected internal TElDropboxDataStorageFileSystemObject FilesUpload(String Path, String ContentType, TSBDropboxDataStorageWriteMode WriteMode, String Rev, bool AutoRename, DateTime ClientModified, bool Mute, Stream Stream, TElDropboxDataStorageFileSystemObject OrigObject) {
-TElDropboxDataStorage this_ = this;
-SBJSON.TElJsonObject Request;
+/// <summary>
+/// Writes the "mode" key of an upload request or commit into Target. Update mode needs the expected
+/// revision, so it becomes a nested object {".tag": "update", "update": Rev}. Add and overwrite are
+/// plain strings. Any other enum value writes no "mode" key at all.
+/// </summary>
+private static void FilesSetWriteMode(SBJSON.TElJsonObject Target, TSBDropboxDataStorageWriteMode WriteMode, String Rev) {
 SBJSON.TElJsonObject Mode;
-SBJSON.TElJsonEntity Response;
-SBStringList.TElStringList Headers;
-TElDropboxDataStorageFileSystemObject Result;
-Request = new SBJSON.TElJsonObject();
-try {
-Request.SetStringValue("path", Path);
-// Update mode needs the expected revision, so it becomes a nested object {".tag": "update",
-// "update": Rev}. Add and overwrite are plain strings. Any other enum value sends no "mode" key at
-// all.
 switch (WriteMode) {
 case TSBDropboxDataStorageWriteMode.dswmAdd:
-Request.SetStringValue("mode", "add");
+Target.SetStringValue("mode", "add");
 break;
 case TSBDropboxDataStorageWriteMode.dswmOverwrite:
-Request.SetStringValue("mode", "overwrite");
+Target.SetStringValue("mode", "overwrite");
 break;
 case TSBDropboxDataStorageWriteMode.dswmUpdate:
 Mode = new SBJSON.TElJsonObject();
 try {
 Mode.SetStringValue(".tag", "update");
 Mode.SetStringValue("update", Rev);
-Request.SetObject("mode", Mode);
+Target.SetObject("mode", Mode);
 } finally {
 {
 // The temporary Mode object is released in a finally right after it is attached, so it is released
@@ -271,6 +275,17 @@
 }}
 break;
 }
+}
+protected internal TElDropboxDataStorageFileSystemObject FilesUpload(String Path, String ContentType, TSBDropboxDataStorageWriteMode WriteMode, String Rev, bool AutoRename, DateTime ClientModified, bool Mute, Stream Stream, TElDropboxDataStorageFileSystemObject OrigObject) {
+TElDropboxDataStorage this_ = this;
+SBJSON.TElJsonObject Request;
+SBJSON.TElJsonEntity Response;
+SBStringList.TElStringList Headers;
+TElDropboxDataStorageFileSystemObject Result;
+Request = new SBJSON.TElJsonObject();
+try {
+Request.SetStringValue("path", Path);
+FilesSetWriteMode(Request, WriteMode, Rev);
 Request.SetBooleanValue("autorename", AutoRename);
 Request.SetBooleanValue("mute", Mute);
 // An empty DateTime leaves "client_modified" out of the request, rather than sending a placeholder
@@ -290,25 +305,7 @@
 if (!(Response is SBJSON.TElJsonObject)) {
 throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
 }
-// The handling of OrigObject and of failures matches FilesDownload: refresh in place, or create,
-// and free only what was created here.
-if (!(OrigObject == null)) {
-Result = OrigObject;
-} else {
-Result = new TElDropboxDataStorageFile(this);
-}
-try {
-Result.LoadFromJSON(Response as SBJSON.TElJsonObject);
-}
-catch (Exception) {
-if (OrigObject == null) {
-{
-Object _ = Result; SBUtils.__Global.FreeAndNil(ref _); Result = (TElDropboxDataStorageFileSystemObject) _;
-}}
-if (!this_.LiberalMode) {
-throw ;
-}
-}
+Result = this_.FilesLoadContentResult(Response as SBJSON.TElJsonObject, OrigObject);
 } finally {
 {
 Object _ = Response; SBUtils.__Global.FreeAndNil(ref _); Response = (SBJSON.TElJsonEntity) _;
@@ -379,7 +376,7 @@
 } finally {
 {
 // Cursor is released right after it is attached to Request, in the same way as Mode in
-// FilesUpload.
+// FilesSetWriteMode.
 Object _ = Cursor; SBUtils.__Global.FreeAndNil(ref _); Cursor = (SBJSON.TElJsonObject) _;
 }}
 Headers = new SBStringList.TElStringList();
@@ -414,7 +411,6 @@
 SBJSON.TElJsonObject Request;
 SBJSON.TElJsonObject Cursor;
 SBJSON.TElJsonObject Commit;
-SBJSON.TElJsonObject Mode;
 SBStringList.TElStringList Headers;
 SBJSON.TElJsonEntity Response;
 TElDropboxDataStorageFileSystemObject Result;
@@ -433,25 +429,7 @@
 try {
 Commit.SetStringValue("path", Path);
 // Same write-mode encoding as FilesUpload, but placed inside "commit" and not at the top level.
-switch (WriteMode) {
-case TSBDropboxDataStorageWriteMode.dswmAdd:
-Commit.SetStringValue("mode", "add");
-break;
-case TSBDropboxDataStorageWriteMode.dswmOverwrite:
-Commit.SetStringValue("mode", "overwrite");
-break;
-case TSBDropboxDataStorageWriteMode.dswmUpdate:
-Mode = new SBJSON.TElJsonObject();
-try {
-Mode.SetStringValue(".tag", "update");
-Mode.SetStringValue("update", Rev);
-Commit.SetObject("mode", Mode);
-} finally {
-{
-Object _ = Mode; SBUtils.__Global.FreeAndNil(ref _); Mode = (SBJSON.TElJsonObject) _;
-}}
-break;
-}
+FilesSetWriteMode(Commit, WriteMode, Rev);
 Commit.SetBooleanValue("autorename", AutoRename);
 Commit.SetBooleanValue("mute", Mute);
 // As in FilesUpload, an empty ClientModified leaves the timestamp out of the commit.
@@ -473,25 +451,7 @@
 if (!(Response is SBJSON.TElJsonObject)) {
 throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
 }
-// The result object is handled as in FilesUpload, including freeing a newly created object when
-// LoadFromJSON fails.
-if (!(OrigObject == null)) {
-Result = OrigObject;
-} else {
-Result = new TElDropboxDataStorageFile(this);
-}
-try {
-Result.LoadFromJSON(Response as SBJSON.TElJsonObject);
-}
-catch (Exception) {
-if (OrigObject == null) {
-{
-Object _ = Result; SBUtils.__Global.FreeAndNil(ref _); Result = (TElDropboxDataStorageFileSystemObject) _;
-}}
-if (!this_.LiberalMode) {
-throw ;
-}
-}
+Result = this_.FilesLoadContentResult(Response as SBJSON.TElJsonObject, OrigObject);
 } finally {
 {
 Object _ = Response; SBUtils.__Global.FreeAndNil(ref _); Response = (SBJSON.TElJsonEntity) _;
@@ -751,25 +711,7 @@
 if (!(Response is SBJSON.TElJsonObject)) {
 throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
 }
-// The result is handled as in FilesDownload: OrigObject is reused if given, and only a new object
-// is freed when loading fails.
-if (!(OrigObject == null)) {
-Result = OrigObject;
-} else {
-Result = new TElDropboxDataStorageFile(this);
-}
-try {
-Result.LoadFromJSON(Response as SBJSON.TElJsonObject);
-}
-catch (Exception) {
-if (OrigObject == null) {
-{
-Object _ = Result; SBUtils.__Global.FreeAndNil(ref _); Result = (TElDropboxDataStorageFileSystemObject) _;
-}}
-if (!this_.LiberalMode) {
-throw ;
-}
-}
+Result = this_.FilesLoadContentResult(Response as SBJSON.TElJsonObject, OrigObject);
 } finally {
 {
 Object _ = Response; SBUtils.__Global.FreeAndNil(ref _); Response = (SBJSON.TElJsonEntity) _;
